Switches that take no value, such as -debug or -nosort, swallow the file name that follows them. "exe -debug a.xlsx" ends in a usage error, and "exe a.xlsx -nosort b.xlsx" silently loses the output file. File names should be recognised wherever they stand among the options: the first is the instance file, a later one the output file. Lines that already put the files first should keep their meaning.

The cause sits in ArgsToDict. Any argument starting with '-' takes the next one as its value, as long as that one is neither empty nor itself an option. Nothing there separates a switch like -debug, which only turns something on, from an option that needs a value. The comment in Parse even records the result: in "exe -debug a.xlsx" the name becomes the value of -debug and InstanceFile stays empty, which the header says gives a usage error.

Stopping the swallowing is not enough, because plain arguments are keyed by their raw index iarg. With -debug at index 1, a.xlsx would land under "2", and Parse would take it as OutputFile. The same numbering hurts options that do have a value: in "exe -trace 2 a.xlsx" the file sits at index 3, so it is stored under "3" and never becomes InstanceFile. Both halves have to change together: switches must leave the next argument alone, and positions must count only the arguments that are not options or option values.

I list the switches that take no value, not the options that do. An unknown option followed by a word consumes that word today, and it should keep doing so; otherwise "exe a.xlsx -foo bar" would suddenly treat bar as an output file. The six switches are -nosort, -debug, -alias, -blockcount, -corelogging and -balancing. -trace and -addpath stay greedy, so "-trace a.xlsx" still takes the file name as its value; guessing there from what the value looks like is a separate question.

Empty arguments need care. Under raw indexes an empty first argument still occupies position 1, so a name after it counts as the output. The executable entry could also be empty, and then the next argument must still be number 1. Advancing the counter for empty arguments as well keeps both cases as they are. When the files come first, the instance file remains at 1 and any later plain name still gets a number above 1, so it still goes to OutputFile. One visible difference remains: a stray word after a switch, as in "a.xlsx -debug 1", was dropped and now becomes the output file. That follows directly from the switch having no value.

Tests should pin "exe -debug a.xlsx", which today yields "0" and "-debug" with the value a.xlsx, and will yield an empty "-debug" plus a.xlsx under "1". "exe a.xlsx -nosort b.xlsx" should put b.xlsx under "2" where it is now the value of -nosort. "exe -trace 2 a.xlsx" should keep 2 as the trace value and give a.xlsx position 1. An unknown option with a value, and an empty argument before a name, deserve a case each. The header and the comments on positions and option values describe the old rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Reads the process command line into a CallemexCmd, or returns a usage error when the line is too
  * short or names no instance file. ArgsToDict first turns the raw arguments into a dictionary.
- * Arguments not starting with '-' are keyed by their position, and options are keyed by their own
- * text with the following argument as value. Parse then maps position 1 to InstanceFile, later
+ * Arguments not starting with '-' are keyed by their position among themselves, and options are
+ * keyed by their own text with the following argument as value, except for flags, which never take
+ * a value. Parse then maps position 1 to InstanceFile, later
  * positions to OutputFile, and recognised option keys to flags; unknown options are ignored.
  */
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 			foreach (string key in argsd.Keys)
 			{
 				string val = argsd[key];
-				// Position 0 is the executable and is skipped. Positions count raw arguments, so
-				// the instance file must come first: in "exe -debug a.xlsx" the name becomes the
-				// value of -debug and InstanceFile stays empty.
+				// Position 0 is the executable and is skipped. Options and their values do not
+				// count, so in "exe -debug a.xlsx" the name has position 1 and is the instance
+				// file.
 				if (int.TryParse(key, out int prio))
 				{
 					if (prio == 1) c.InstanceFile = val;
@@ -68,22 +69,44 @@
 			return (c, null);
 		}
 
+		// Flags are the known options that never take a value.
+		private static bool IsFlag(string option)
+		{
+			switch (option)
+			{
+				case CallemexCommandLine.NoSort:
+				case CallemexCommandLine.Debug:
+				case CallemexCommandLine.Alias:
+				case CallemexCommandLine.EmitBlockCount:
+				case CallemexCommandLine.EmitCoreLogging:
+				case CallemexCommandLine.Balancing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static Dictionary<string, string> ArgsToDict()
 		{
 			var args = System.Environment.GetCommandLineArgs();
 			var dict = new Dictionary<string, string>();
+			int position = 0;
 			for (int iarg = 0; iarg < args.Length; ++iarg)
 			{
 				string arg = args[iarg];
-				if (!string.IsNullOrEmpty(arg))
+				// An empty argument is not stored but still takes up a position.
+				if (string.IsNullOrEmpty(arg))
+					position++;
+				else
 				{
 					if (arg[0] != CallemexCommandLine.OptionMarker)
-						dict[iarg.ToString()] = arg;
+						dict[(position++).ToString()] = arg;
 					else
 					{
-						// An option takes the next argument as its value unless that argument is
-						// empty or starts with '-'. A repeated option keeps its last value.
-						string next = iarg < args.Length - 1 ? args[iarg + 1] : "";
+						// An option other than a flag takes the next argument as its value unless
+						// that argument is empty or starts with '-'. A repeated option keeps its
+						// last value.
+						string next = !IsFlag(arg) && iarg < args.Length - 1 ? args[iarg + 1] : "";
 						if (!string.IsNullOrEmpty(next) && next[0] != CallemexCommandLine.OptionMarker)
 						{
 							dict[arg] = next;
